The remote support menu rule gives its command wording twice: once as the menu text and once inside the longer label that puts the Help path in front. The two texts are translated independently, so in a translated client the rule's label can describe a command that does not appear in the menu under that wording. The label should always end with exactly the menu text in use. Existing translations of the path must keep working, and the untranslated label must stay as it is. A translated label that contains no path should simply show the menu text.

The rule exposes two texts for one command. MenuName is what the menu item shows, and Name is the longer label with the Help path in front. Today Name is its own call to LanguageManager.T with the default "Help-->Open Remotesupport", so the command wording sits in a second translatable text that has no connection to MenuName. The header comment even states that the two are localized separately and can differ. For two descriptions of the same command, that is a defect rather than a feature.

In the default language nothing shows, because both defaults end in "Open Remotesupport". The trouble starts once a translator handles the two entries differently, or translates only one of them. Suppose MenuName comes back as "Remotesupport öffnen" and the long label as "Hilfe-->Fernwartung starten". Name then returns "Hilfe-->Fernwartung starten", and anyone looking for that command in the menu finds "Remotesupport öffnen" instead. If only the long label is translated, the mismatch is worse, since the menu still shows the English text.

The wording therefore needs a single source, and MenuName is the right one because it is the text meant for the menu item itself. Name should contribute only the path. The obvious way is to translate "Help" by itself and join it with the separator and MenuName. I decide against that: it introduces a text that existing translations probably do not contain, so a client that shows "Hilfe-->" today would fall back to "Help-->" until someone adds the entry. Fixing one inconsistency by losing a working translation is a poor trade.

Instead I keep asking for the same full label with the same arguments, take from the result everything up to and including the last "-->", and append MenuName. With the translated pair above, the separator starts at index 5, the path is the first eight characters, "Hilfe-->", and Name becomes "Hilfe-->Remotesupport öffnen". With the defaults, the separator starts at index 4, the path is "Help-->", and the result is "Help-->Open Remotesupport", exactly as before. Where only the long label is translated, the result is "Hilfe-->Open Remotesupport": mixed in language, but true to what the menu text says.

I search for the last separator rather than the first because a translator may spell out a deeper path. "Hilfe-->Support-->Fernwartung starten" should keep both levels and lose only the final part. The comparison is ordinal, since "-->" is punctuation with a fixed spelling and its position should not depend on the culture of the client. That needs StringComparison, hence the System import.

A translated label may also contain no separator at all. Then there is no path to recover, and the helper returns an empty string, so Name is just MenuName. Putting the English "Help-->" in front would invent a path the translator left out, and returning the translated label whole would bring back the very mismatch I am removing. One small cosmetic effect remains: if a translation puts a space after the separator, that space belongs to the discarded part and disappears from the label. I accept that, because the wording still matches.

The rule is constructed without arguments and passed to RegisterRule, and that stays valid because the class only gains private members and Name keeps its type and accessibility. What still has to be checked is whether anything uses the translated Name as a lookup key instead of display text; for such a use the value changes in clients where the two translations disagree. I also assume LanguageManager.T falls back to the default text when there is no translation, which is probably why it takes one.

A test should pin down that Name always ends with MenuName, that the defaults still give "Help-->Open Remotesupport", that a translated path of one or two levels survives, and that a label without a separator yields MenuName alone. The comments need to follow as well: the header must no longer say the two texts can differ, and the one in MenuName should warn that its wording now feeds the label too.

@@ -3,8 +3,10 @@
  * reads these values and copies them into a menu data object. Unlike the two template menu rules,
  * this class overrides FunctionCode, and MenuRule.DTO copies that value into the DTO's Function
  * field. FunctionType is SHELL rather than a code type, and FunctionFileName is an empty string.
- * MenuName and Name are localized separately, so they can differ.
+ * Name is built from the localized menu path and MenuName, so both always use the same wording
+ * for the command.
  */
+using System;
 using JalteTix.Logic.FunctionButton;
 using SAPbouiCOM;
 using SAPbouiCOM.Framework;
@@ -21,7 +23,8 @@
         {
             get
             {
-                // MenuName's default text is shorter than the one used by Name.
+                // This is the only source for the wording of the command. Name appends it to the
+                // menu path, so a changed translation shows up in both places.
                 return LanguageManager.T("EVVILIX", "Open Remotesupport");
             }
         }
@@ -88,12 +91,17 @@
             }
         }
         /// <summary>
-        /// This label prefixes the menu text with "Help--&gt;", so it differs from MenuName.
+        /// This label is the localized menu path, "Help--&gt;" by default, followed by MenuName.
         /// </summary>
         internal override string Name
         {
             get
-            { return LanguageManager.T("EVVILIX", "Help-->Open Remotesupport"); }
+            {
+                // Only the path is taken from this text. Its last part may be translated
+                // differently from the menu item, so MenuName replaces it.
+                string label = LanguageManager.T("EVVILIX", "Help-->Open Remotesupport");
+                return GetMenuPath(label) + MenuName;
+            }
         }
         /// <summary>
         /// Code 1 is returned here and also by M0000_Template_CS, whose Category is Template rather
@@ -131,6 +139,23 @@
             }
         }
         /// <summary>
+        /// Separates the levels of the menu path in Name.
+        /// </summary>
+        private const string PathSeparator = "-->";
+        /// <summary>
+        /// Returns the part of the label up to and including its last separator. A label without a
+        /// separator has no path, so the result is an empty string.
+        /// </summary>
+        private static string GetMenuPath(string label)
+        {
+            int separatorStart = label.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+            if (separatorStart < 0)
+            {
+                return "";
+            }
+            return label.Substring(0, separatorStart + PathSeparator.Length);
+        }
+        /// <summary>
         /// An empty string here, while the two template menu rules name a ".txt" file.
         /// </summary>
         internal override string FunctionFileName
